MIN slows down badly on long periods whenever its input keeps rising. Each time the bar holding the minimum leaves the window, the indicator reads every older bar in the window again to find the next lowest. On a rising series that happens on every bar, so each bar costs about Period reads. A large Period on a fine-grained chart then makes loading and replay noticeably slow.

The wanted outcome is that the work per bar no longer grows with Period. The plotted values must stay exactly as they are today, including when the indicator is called several times on the same bar.

Today the indicator keeps one candidate, runningMin, and the bar it came from, runningBar. On each call it checks whether CurrentBar - runningBar has reached Period. If so, it resets runningMin to double.MaxValue and walks n from Math.Min(CurrentBar, Period - 1) down to 1, keeping any Input[n] that is less than or equal to the candidate. After that it takes a once-per-bar snapshot into lastMin and lastBar. The current value then either replaces the snapshot, if it is equal or lower, or the snapshot is restored.

The slow case is easy to build. Take an input that rises by one on every bar. The lowest value in the window is then always its oldest bar, so on the next bar CurrentBar - runningBar equals Period and the rescan runs. Each of those rescans reads Period - 1 older values. With Period 500, every bar costs 499 reads. The intended amortised shortcut turns into a full window scan per bar, and the same happens on any stretch where the series climbs.

The fix I want keeps, instead of one candidate, the completed bars of the window that could still become the minimum. That rules out any bar that has a later bar with an equal or lower value: the later bar stays in the window at least as long, so the earlier one can never again be the lowest. Once those are gone, the values left rise strictly from oldest to newest, and the oldest entry is the lowest completed value in the window. Each bar enters this structure once and leaves at most once, either from the newest end when a lower bar arrives or from the oldest end when it falls out of the window. The cost per bar is therefore constant on average, whatever Period is.

A cheaper fix could cache more of the old scan, for example by remembering the second-lowest value. It only postpones the rescan by one step, and a rising series still triggers it on every bar. The ordered window is the standard answer to a sliding minimum, and it does not depend on the shape of the data.

The hard part is calls repeating on the same bar, which the snapshot exists for. I handle this by keeping the current bar out of the window structure entirely. On the first call for a new bar (thisBar != CurrentBar), I first drop entries whose bar is at or below CurrentBar - Period. Then I add each completed bar from Math.Max(thisBar, CurrentBar - Period + 1) up to CurrentBar - 1, reading its value as Input[CurrentBar - bar], and set thisBar. Every call then compares Input[0] with the oldest entry's value, or with double.MaxValue when nothing is held, using the same <= rule as now. A later call on the same bar finds the window untouched, so a lower tick seen earlier cannot linger. That is exactly the guarantee lastMin and lastBar gave. Those two fields, together with runningMin and runningBar, have no remaining use and go away.

Starting the added bars at thisBar rather than CurrentBar - 1 matters. Normally thisBar is the previous bar, so exactly one bar is added. If calls ever skip bars, which can probably happen when the indicator is suspended while inactive, every bar since the last call is still added. The lower bound CurrentBar - Period + 1 keeps the reach to at most Period - 1 bars back. That is the same reach as the present rescan loop, so no new lookback demand appears. With Period 1 the lower bound equals CurrentBar, nothing is added, and the current bar alone decides, as before.

Storage is a pair of circular arrays, windowBars and windowValues, with windowHead and windowCount. Because Period is allowed up to int.MaxValue, allocating Period slots up front is not an option. I start at a small fixed capacity and double it when full, copying the entries in order from the oldest and resetting the head to zero. Pruning before adding keeps at most Period - 1 entries, so the capacity stays bounded by the bars that actually occur. Everything needed is in System, which is already imported, and in plain arrays.

The arrays are created in State.Configure, alongside the resets that already happen there. The comment there, about a reconfigured instance starting from nothing, stays true. The CurrentBar == 0 branch also empties the window and sets thisBar to 0. It still writes Value[0] = Input[0] directly, so the first bar behaves exactly as now.

Ties need care. The old loop and the current-bar test both use <=, so on equal values the more recent bar wins. When a bar is added, I remove entries from the newest end while their value is >= the new one, which keeps the most recent bar of equal value. The plotted number is the same either way, but this makes an entry expire as late as possible, just as the old runningBar did.

Values that are not a number also need a look. In the old rescan, Input[n] <= runningMin is false for NaN, so such a bar is never picked. In the new structure a NaN would never be removed from the newest end, because >= with NaN is false, and it could end up as the oldest entry and be plotted. So I skip NaN when adding. That keeps the existing rule that a value no comparison can select never becomes the minimum.

Here is an example with Period 3 and inputs 10, 8, 9, 7, 11, 12. Under the present lines the plot is 10, 8, 8, 7, 7, 7. At bar 5, CurrentBar - runningBar is 5 - 3 = 2, which is below 3, so no rescan runs and 12 does not beat 7. Under the new lines, bar 1 holds bar 0 at 10 and plots 8. At bar 2, bar 1 (8) pushes out bar 0, and the plot is 8. At bar 3 the window is [1:8, 2:9] and 7 wins. At bar 4, bar 1 is dropped because 1 <= 4 - 3, and bar 3 (7) pushes out bar 2, leaving [3:7] and a plot of 7. At bar 5 the window is [3:7, 4:11] and the plot is 7. The series is identical.

Now a repeated call. Suppose bar 4 receives 6 and then 11. Today the snapshot holds 7: the first call plots 6 and the second restores 7. In the new code the window at bar 4 is [3:7] on both calls, so the plot is 6 and then 7, the same result. For the rising series with Period 500, each bar now does one removal at the oldest end, at most a few removals at the newest end, and one addition, instead of 499 reads.

A test should feed random series, and long monotonic runs in both directions, to the old and new code for Period 1, 2, 3 and a large value, and require identical plots. It should also replay several ticks per bar, including a dip followed by a recovery, and confirm that skipped bars and the growth path beyond the initial capacity give the true window minimum. The file header has to be rewritten too, since it describes the rescan and snapshot that no longer exist. The public surface stays the same: MIN(period), MIN(input, period), Period and the plot are untouched, so existing callers keep working.

@@ -1,8 +1,10 @@
 /*
- * Plots the lowest input value over the last Period bars, current bar included. It keeps the
- * minimum found so far and the bar it came from. It rescans the older bars only when that bar
- * leaves the window. A snapshot taken on the first call for each bar lets later calls on the same
- * bar start from the value held before that bar.
+ * Plots the lowest input value over the last Period bars, current bar included. The completed
+ * bars of the window are held oldest first, each only while no later bar has an equal or lower
+ * value, so their values rise from oldest to newest and the oldest one held is their minimum.
+ * Every bar joins once and leaves at most once, so the work per bar does not grow with Period.
+ * The current bar is compared on each call without joining, so later calls on the same bar start
+ * from the same window.
  */
 #region Using declarations
 using System;
@@ -21,8 +23,10 @@
 {
 	public class MIN : Indicator
 	{
-		private int lastBar, runningBar, thisBar;
-		private double lastMin, runningMin;
+		private const int InitialWindowCapacity = 16;
+		private int thisBar, windowHead, windowCount;
+		private int[] windowBars;
+		private double[] windowValues;
 		
 		protected override void OnStateChange()
 		{
@@ -40,11 +44,11 @@
 			else if (State == State.Configure)
 			{
 				// Clears state so a reconfigured instance starts from nothing.
-				lastBar = 0;
-	  			lastMin = 0;
-		  		runningMin = 0;
-			 	runningBar = 0;
-  				thisBar = 0;
+				windowBars = new int[InitialWindowCapacity];
+				windowValues = new double[InitialWindowCapacity];
+				windowHead = 0;
+				windowCount = 0;
+				thisBar = 0;
 			}
 		}
 
@@ -53,60 +57,84 @@
 			// The first bar is its own minimum.
 			if (CurrentBar == 0)
 			{
-				runningMin = Input[0];
-				lastMin = Input[0];
-				runningBar = 0;
-				lastBar = 0;
+				windowHead = 0;
+				windowCount = 0;
 				thisBar = 0;
 				Value[0] = Input[0];
 			}
 			else
 			{
 						
-				// True once the stored minimum's bar has left the window. E.g. with Period 3,
-				// CurrentBar 5 and runningBar 2, 5-2 = 3 ≥ 3, so bars 3 and 4 (n = 2, 1) are
-				// rescanned.
-				if ( (CurrentBar - runningBar) >= (Period))		// recalc runningMin after N bars
+				// On the first call for a new bar, bars that have left the window are dropped and
+				// the bars completed since the last call join it. Later calls on the same bar
+				// leave the window alone, so only the current value is compared again.
+				if (thisBar != CurrentBar)
 				{
-					runningMin = double.MaxValue;
-					
-					// Walks from the oldest bar still in the window toward the newest, leaving out
-					// the current bar, which is compared afterward. The <= keeps the most recent
-					// bar on ties. With Period 1 the loop runs zero times, and the current bar
-					// alone decides.
-					for (int n = Math.Min(CurrentBar, Period - 1); n > 0; n--)
-					{
-						if (Input[n] <= runningMin)
-						{
-							runningMin = Input[n];
-							runningBar = CurrentBar - n;
-						}
-					}
+					// E.g. with Period 3 and CurrentBar 5, bars up to 2 go, leaving bars 3 and 4
+					// beside the current bar.
+					while (windowCount > 0 && windowBars[windowHead] <= CurrentBar - Period)
+						DropOldest();
+
+					// Adds the completed bars, oldest first. Only bars still in the window are
+					// read, so a jump of many bars reaches back no further than Period - 1.
+					// With Period 1 nothing is added, and the current bar alone decides.
+					for (int bar = Math.Max(thisBar, CurrentBar - Period + 1); bar < CurrentBar; bar++)
+						AddNewest(bar, Input[CurrentBar - bar]);
+
+					thisBar = CurrentBar;
 				}
 
-				// The snapshot is taken once per bar; further calls on the same bar reuse it.
-				if (thisBar != CurrentBar)
-				{
-					lastMin = runningMin;
-				 	lastBar = runningBar;
-		  			thisBar = CurrentBar;
-				}
+				// The oldest entry holds the lowest completed bar still in the window.
+				double completedMin = windowCount > 0 ? windowValues[windowHead] : double.MaxValue;
 
-			   	// An equal or lower value moves the minimum to this bar. Otherwise the snapshot is
-			   	// restored, so a lower value from an earlier call on this bar does not linger.
-			   	if (Input[0] <= lastMin)
-			   	{
-					runningMin = Input[0];
-				 	runningBar = CurrentBar;
-			   	}
-			   	else
-			   	{
-					runningMin = lastMin;
-				 	runningBar = lastBar;
-			   	}
+				// An equal or lower value makes this bar the minimum. A lower value from an
+				// earlier call on this bar does not linger, since the window never holds it.
+				Value[0] = Input[0] <= completedMin ? Input[0] : completedMin;
+			}
+		}
 
-				Value[0] = runningMin;
+		// Appends a completed bar at the newest end. Entries with an equal or higher value are
+		// removed first, since they can never be the minimum again while this bar stays; on ties
+		// the most recent bar is kept. A value that is not a number is never kept, as no
+		// comparison would pick it.
+		private void AddNewest(int bar, double value)
+		{
+			if (double.IsNaN(value))
+				return;
+
+			while (windowCount > 0 && windowValues[(windowHead + windowCount - 1) % windowBars.Length] >= value)
+				windowCount--;
+
+			if (windowCount == windowBars.Length)
+				GrowWindow();
+
+			int slot = (windowHead + windowCount) % windowBars.Length;
+			windowBars[slot] = bar;
+			windowValues[slot] = value;
+			windowCount++;
+		}
+
+		// Removes the oldest entry.
+		private void DropOldest()
+		{
+			windowHead = (windowHead + 1) % windowBars.Length;
+			windowCount--;
+		}
+
+		// Doubles the storage, keeping the entries in order from the oldest.
+		private void GrowWindow()
+		{
+			int[] bars = new int[windowBars.Length * 2];
+			double[] values = new double[windowValues.Length * 2];
+			for (int i = 0; i < windowCount; i++)
+			{
+				int j = (windowHead + i) % windowBars.Length;
+				bars[i] = windowBars[j];
+				values[i] = windowValues[j];
 			}
+			windowBars = bars;
+			windowValues = values;
+			windowHead = 0;
 		}
 
 		#region Properties
